The 10 ms timer wakes the service loop only for the workers. Without game, telemetry or device events, the controllers get no tick, so any time-based behaviour in them stalls. Let whoever creates the service thread opt in to regular controller ticks; by default nothing changes.

The timer handler sets TICK10MS and nothing else, and its own comment says that Run has no branch for that event: it wakes the loop so that the worker interval check runs. Controllers therefore gain nothing from the timer. With no other activity, a controller that wants to blink, fade or time something out is never ticked, although the timer that could drive it is already running.

I want this as a choice made at construction. The timer is enabled inside the constructor and its handler runs on thread-pool threads, so a readonly field assigned at the top of the constructor is settled before the first Elapsed call and needs no synchronisation. A settable property would open that question for no benefit. The existing creator passes just the two collections, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does today.

When the option is on, the handler raises FEATURES_TICK_10MS through RaiseEventTick in place of TICK10MS, not in addition to it. Either event wakes the loop, so the worker check should still be reached. Setting both would cause two passes back to back, and since the loop probably measures elapsed time from its previous pass, the controllers could see a value near zero. Auto-reset events also merge, so a timer request that lands on a pending tick does not produce a second one. One thing to check is where FEATURES_TICK_10MS stands in the event order: if controller ticks take longer than a period, events ranked after it could be delayed.

Take 100 ms with no outside events. The timer fires about ten times; today that gives ten TICK10MS signals and no controller tick request. With the option set to true it gives about ten controller tick requests and no TICK10MS, and with false the result is the same as today. A test should pin down both settings with an idle thread, and that workers keep running in each. The constructor comment saying the handler only sets TICK10MS has to change too.

@@ -36,8 +36,16 @@
 
         private DateTime _LastWorkerTickTime = DateTime.UtcNow;
 
-        public FanalabServiceThread(FeatureControllerAggregation bcControllerCollection, FeatureWorkerAggregation bcWorkerCollection)
-        {
+        /// <summary>
+        /// When true, every timer period requests a controller tick, so the controllers advance
+        /// even while no game, telemetry or device event arrives.
+        /// </summary>
+        private readonly bool _PeriodicControllerTick;
+
+        public FanalabServiceThread(FeatureControllerAggregation bcControllerCollection, FeatureWorkerAggregation bcWorkerCollection, bool periodicControllerTick = false)
+        {
+            // Assigned before the timer starts, because the Elapsed handler reads it.
+            _PeriodicControllerTick = periodicControllerTick;
             _BCControllerCollection = bcControllerCollection;
             _BCWorkerCollection = bcWorkerCollection;
 
@@ -47,7 +55,7 @@
             // Start worker timer synchronizing the service thread to the outside world
             _WorkerTimer = new System.Timers.Timer(10);
             // Enabled here in the constructor, so ticks start before Initialize. The Elapsed
-            // handler runs on thread-pool threads and only sets TICK10MS.
+            // handler runs on thread-pool threads and only sets one wake-up event.
             _WorkerTimer.AutoReset = true;
             _WorkerTimer.Elapsed += Timer_Tick;
             _WorkerTimer.Enabled = true;
@@ -64,10 +72,18 @@
 
         /// <summary>
         /// Run has no branch for TICK10MS: the event only wakes the loop, so the worker interval
-        /// check below runs at least about every 10 ms even when nothing else happens.
+        /// check below runs at least about every 10 ms even when nothing else happens. With
+        /// periodic controller ticks, FEATURES_TICK_10MS wakes the loop in its place.
         /// </summary>
         private void Timer_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
+            if (_PeriodicControllerTick)
+            {
+                // Only one event per period: setting both would cause two passes back to back.
+                RaiseEventTick();
+                return;
+            }
+
             _EventsAll[(int)VELVALIO_TICK_EVENTS.TICK10MS].Set();
         }
 
